In the heroes' diary every reward has to be taken by tapping its own row. A player who comes back to a long list of waiting letters and items must tap once per reward, and the list is redrawn after each tap. The diary window should support an optional take-all button that collects everything still waiting in one go, with the same effect on rewards, warehouse and badge as taking each row. It should not be pressable when nothing is waiting. Single rows must keep working as they do now, and a window without such a button must behave exactly as before.

Today the only way to collect a reward is the Button that DrawRewards puts on each row whose is_taken is 0. Its listener calls Take with that one reward and the row's transform. Take sets is_taken to 1, and for an item reward hands a list holding just that reward to AddItems and AnimateIcons. Then it updates the diary indicator and redraws everything. Nothing in the window collects more than one reward at a time, so the number of taps always equals the number of waiting rewards.

Take already builds a List of UserHeroRewards for both the warehouse call and the flying icons, although it only ever holds one entry. That suggests the natural shape: let Take accept the rewards being collected and the transform the icons start from, and have a row pass a list of one. The alternative, a loop calling the present Take per reward, would rebuild the rows and refresh the badge once for each, and would need row transforms that the first redraw has already detached and marked for destruction. One shared path also keeps the two ways of collecting from drifting apart.

Where the control lives matters too. I could append an extra row to rewardsContainer, but the tests for heroes fetch rows from that container by index and check that a row has no Button, so its children should remain rewards and nothing else. A generated row would also need a translated label whose key I would have to assume. A public Button field beside rewardsContainer avoids both: the label belongs to the button object itself, and the container is untouched. The cost is that someone has to place the button in the window and assign it before players see it.

Because the field is optional, Init and DrawRewards have to cope with it being unassigned. In that case the window only offers its rows, as it does now. When it is assigned, Init connects it. Init may well run again on the same window object, and a plain AddListener would then stack handlers, so I remove the handler before adding it. Removing one that was never added does no harm.

Take three waiting rewards: an item with item_count 5, a letter, and an item with item_count 2. Under the present lines that is three taps, two AddItems calls with one entry each, three indicator updates and three redraws. With the new lines one press marks all three taken, passes a list of the two item rewards to AddItems once with the same "Hero" argument, starts their icons from the button, and updates the indicator and redraws once. If only the letter is waiting, the filtered list is empty and neither AddItems nor AnimateIcons is called, which matches what a letter row does now.

The button should also tell the player whether it has anything to do. DrawRewards runs from Init and again after every take, so setting interactable there keeps it right in both situations: true while any reward has is_taken at 0, false otherwise. I prefer that to hiding the object, since the layout stays put and the icons start from something still active. TakeAll also does nothing when the waiting list is empty, so a click invoked from code cannot cause a pointless redraw. The waiting test is now needed in three spots, so it gets one small helper.

One thing still has to be checked outside this window: AddItems and AnimateIcons have so far received single-entry lists from here. Both take a list, so they probably go through every entry, but two rewards with the same item_id in one call deserve a look.

A test should assign a button, prepare a mix of waiting items, a waiting letter and an already taken item, and click once. It should find every reward taken, the warehouse raised by the waiting items only, no Button left on any row and the take-all button no longer interactable. A second case should run Init twice before clicking and see the items added once. A third should leave the field unassigned and take a single row, pinning that the other rows still wait.

@@ -8,14 +8,24 @@
 /// The heroes' diary: one row per reward a hero gave, a letter (the hero's n-th letter is the reward
 /// string of hero level n) or items with their count. A row not yet taken is a button: taking it
 /// marks it taken, puts its items in the warehouse and updates the Diary button's badge.
+/// The take-all button, where the window has one, does the same for all rows not yet taken.
 /// </summary>
 public class DiaryWindow : Window
 {
     public Transform rewardsContainer;
 
+    /// <summary>Optional: without it the rewards are taken row by row only.</summary>
+    public Button takeAllButton;
+
     public override void Init(object payload, Action callback)
     {
         base.Init(payload, callback);
+        if (takeAllButton != null)
+        {
+            // Init may run again on the same window: keep a single listener.
+            takeAllButton.onClick.RemoveListener(TakeAll);
+            takeAllButton.onClick.AddListener(TakeAll);
+        }
         DrawRewards();
     }
 
@@ -29,15 +39,19 @@
         }
 
         List<UserHeroRewards> rewards = GameManager.instance.gameState.heroRewards.list;
+        if (takeAllButton != null)
+        {
+            takeAllButton.interactable = rewards.Any(IsWaiting);
+        }
         for (int i = 0; i < rewards.Count; i++)
         {
             UserHeroRewards reward = rewards[i];
             var row = new GameObject("Reward" + i);
             row.transform.SetParent(rewardsContainer, false);
             row.AddComponent<Text>().text = GameConfiguration.GetTranslation(GameConfiguration.heroConfiguration.dict[reward.hero_id].name) + ": " + RewardText(rewards, i);
-            if (reward.is_taken == 0)
+            if (IsWaiting(reward))
             {
-                row.AddComponent<Button>().onClick.AddListener(() => Take(reward, row.transform));
+                row.AddComponent<Button>().onClick.AddListener(() => Take(new List<UserHeroRewards> { reward }, row.transform));
             }
         }
     }
@@ -53,14 +67,31 @@
         return GameConfiguration.GetTranslation(GameConfiguration.heroRewardStringConfiguration.list.First(s => s.hero_id == reward.hero_id && s.hero_level == letter).text);
     }
 
-    private void Take(UserHeroRewards reward, Transform row)
+    private static bool IsWaiting(UserHeroRewards reward)
     {
-        reward.is_taken = 1;
-        if (reward.hero_reward_type == HeroRewardGenerator.TYPE_ITEM)
+        return reward.is_taken == 0;
+    }
+
+    private void TakeAll()
+    {
+        List<UserHeroRewards> waiting = GameManager.instance.gameState.heroRewards.list.Where(IsWaiting).ToList();
+        if (waiting.Count > 0)
         {
-            var items = new List<UserHeroRewards> { reward };
+            Take(waiting, takeAllButton.transform);
+        }
+    }
+
+    private void Take(List<UserHeroRewards> rewards, Transform source)
+    {
+        foreach (UserHeroRewards reward in rewards)
+        {
+            reward.is_taken = 1;
+        }
+        List<UserHeroRewards> items = rewards.Where(r => r.hero_reward_type == HeroRewardGenerator.TYPE_ITEM).ToList();
+        if (items.Count > 0)
+        {
             GameManager.instance.gameState.AddItems(items, "Hero");
-            FlyingIcon.AnimateIcons(items, row);
+            FlyingIcon.AnimateIcons(items, source);
         }
         GameManager.instance.GUI.UpdateDiaryIndicator();
         DrawRewards();
